Label lookup in MetaItemCollection drifts out of step with the list. Removing an item whose Description or FormatDescription matches another item's takes the label away from the item that holds it. Replacing an item with one of the same code but different labels leaves the old FormatDescription behind, pointing at that code even after it is gone. RemoveAt leaves the FormatDescription too, and Move drops the Description of an item that never left. Pivot fields are resolved by label, so this matters. Removing or replacing an item should drop exactly the labels held under its code, and moving it should drop none.

The collection keeps a map from label to code beside its map from code to item, and the rule for labels is that the first item to claim one keeps it. The adding side honours that rule: Add and Insert both check ContainsKey before recording a Description or a FormatDescription. The removing side does not. It asks only whether a label is present, never which code it is recorded under, and most of the drift follows from that.

Take an item with Code "C1", Description "Sales" and FormatDescription "Sales (%)", then a second with Code "C2", Description "Sales" and FormatDescription "Sales (#)". After both are added, "Sales" and "Sales (%)" map to "C1" and "Sales (#)" maps to "C2". Removing the second item today runs the handler, which finds "Sales" in the map and drops it, although it belongs to "C1". The first item is still in the list but can no longer be found as "Sales". With labels dropped by code, only "Sales (#)" goes and "Sales" still maps to "C1".

The second fault shows on replacement. Suppose "C1" is stored with "Sales" and "Sales (%)", and Add receives a new item with Code "C1", Description "Revenue" and FormatDescription "Revenue (%)". Remove takes out the stored instance, and the handler drops "Sales". After that, Remove looks at the labels of its argument, which is the new item, so it tries "Revenue" and "Revenue (%)" and never touches "Sales (%)". That key keeps pointing at "C1", which now holds an item without that label. Once "C1" is removed for good, the key points at a code the code map no longer has, and a lookup that follows it from label to code to item probably fails outright. Dropping everything recorded under "C1" before the new labels go in leaves just "Revenue" and "Revenue (%)".

The handler has two faults of its own. It drops only the Description, so a removal through a base member such as RemoveAt leaves the FormatDescription recorded for an item that is no longer in the list. It also treats every event with OldItems as a removal. ObservableCollection fills OldItems for a Move as well, so changing an item's position makes it lose its Description although it never left. The handler therefore has to return early on a Move and release both labels in the other cases.

This matters to real callers: the pivot table helper in the Excel module fills a MetaItemCollection and then finds each field with GetItemFromDescription on its source name. It checks ContainsKey before adding, so it does not go through replacement, and for plain additions the recorded labels are the same as now. Code that edits a collection over time is where the drift bites.

I settle on releasing by code: walk the label map, collect each key whose value is the given code, then remove those keys. The narrower alternative is to keep going by label and add an ownership check on Description and FormatDescription. That would cure the theft, but it has to read labels from an item, and the item at hand may be the wrong one, as the argument of Remove is during a replacement. Reading them from the stored instance is better, yet it still misses a key if a label is changed after the item was added. The recorded code is the one fact that does not depend on what any item says about itself now.

The price is a pass over the label map for each removal through a base member, and two for each call to Remove. Removing from the list by instance is already a linear search, so the order of cost does not change, and each item contributes at most two labels. The keys have to be gathered into a list first, because a Dictionary cannot safely be changed while it is being enumerated on every runtime this may target.

Remove still releases labels itself after the base removal. The handler normally gets there first and the second call finds nothing, but Remove then states its own result in full instead of leaning on the event. The call sits inside the ContainsKey branch: if the code is not stored, there is nothing of that item's to drop. Today, passing an unknown item that happens to carry the label "Sales" silently drops the key of whichever item holds it; afterwards that call leaves the label map alone.

Recording is the same four lines in Add and in Insert. I move them into one private method next to its counterpart, so the claim rule and the release rule can be read together. The order inside Add and Insert stays as it is, with Add putting the item in the list before recording and Insert doing so after, so subscribers to the change event see the maps in the same state as now during an addition.

Some things I leave alone on purpose. When the holder of a shared label is removed, the label is not handed to a later item that also carries it; that is the outcome today, and handing over would raise the question of who wins during a replacement. Removal through RemoveAt still does not touch the code map, which is a wider question than labels. Assigning over a position also reports an old item, so that item's FormatDescription now goes along with its Description, while recording the incoming one stays out of scope.

One smaller effect concerns missing labels. The handler and Remove currently pass Description to ContainsKey, which throws on null. Releasing by code never uses an item's label as a key, so removing an item with a null label no longer throws. Add and Insert still reject such an item exactly as they do now.

Tests should pin the shared label first: add "C1" and "C2" both described as "Sales", remove "C2", and expect "Sales" to find "C1". Next comes replacement with new labels, where both old labels must be unknown afterwards and both new ones must find the new item. After that, RemoveAt should leave neither label, Move should leave both, and Remove with an unknown code but a known label should change nothing. The comments at the top and on the label map need to say the same as the code.

@@ -2,9 +2,10 @@
  * Keeps an ordered, observable list of meta items plus two lookup maps: one from Code to item, and
  * one from Description or FormatDescription to Code. These let items be found by code or label
  * without scanning. The Add, Insert, Remove and Clear overloads update the list and both maps
- * together. A handler on the collection's own CollectionChanged event drops the description keys
- * of items reported as old. Formula lookups scan the code map, and the static GetAllChilds builds
- * a fresh collection from an item's direct children.
+ * together. A handler on the collection's own CollectionChanged event drops the labels recorded
+ * under the code of each item reported as old, except when the item is only moved. Formula lookups
+ * scan the code map, and the static GetAllChilds builds a fresh collection from an item's direct
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private Dictionary<string, MetaItemBase> _items = null;
         /// <summary>
-        /// The first item to claim a label keeps it; later items with the same label are not
-        /// recorded.
+        /// The first item to claim a label keeps it until that item is removed or replaced; later
+        /// items with the same label are not recorded, and removing them leaves the label in
+        /// place.
         /// </summary>
         private Dictionary<string, string> _descriptions = null;
 
@@ -78,6 +80,11 @@
 
         private void MetaItemCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A move also reports its item as old, but the item stays in the list and keeps its
+            // labels.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                return;
+
             if (e.OldItems != null)
             {
                 foreach (var i in e.OldItems)
@@ -86,10 +93,9 @@
                     if (metaitem == null)
                         continue;
 
-                    // Only the Description key is dropped here; the FormatDescription key and the
-                    // code map are handled by Remove.
-                    if (this._descriptions.ContainsKey(metaitem.Description))
-                        this._descriptions.Remove(metaitem.Description);
+                    // Both labels are dropped here, so removals made through base members leave
+                    // none behind; the code map is handled by Remove.
+                    ReleaseLabels(metaitem.Code);
                 }
             }
         }
@@ -203,10 +209,7 @@
             }
             base.Add(item);
             this._items.Add(item.Code, item);
-            if (!_descriptions.ContainsKey(item.Description))
-                this._descriptions.Add(item.Description, item.Code);
-            if (!_descriptions.ContainsKey(item.FormatDescription))
-                this._descriptions.Add(item.FormatDescription, item.Code);
+            RecordLabels(item);
             if (includeChild)
             {
                 // Recurses through every descendant depth-first, with each child following its
@@ -231,26 +234,52 @@
                 Remove(item);
             }
             this._items.Add(item.Code, item);
+            RecordLabels(item);
+            base.Insert(index, item);
+        }
+        public new void Remove(MetaItemBase item)
+        {
+            if (this._items.ContainsKey(item.Code))
+            {
+                // Removes the instance stored under the code, which may differ from the argument.
+                // Labels are released by code for the same reason: those of the argument may be
+                // new, or may belong to another item. The handler normally releases them during
+                // the base removal, and the call below then finds none.
+                base.Remove(this._items[item.Code]);
+                this._items.Remove(item.Code);
+                ReleaseLabels(item.Code);
+            }
+        }
+        /// <summary>
+        /// Records both labels of the item under its code. A label that is already held stays
+        /// with its holder.
+        /// </summary>
+        /// <param name="item">항목</param>
+        private void RecordLabels(MetaItemBase item)
+        {
             if (!_descriptions.ContainsKey(item.Description))
                 this._descriptions.Add(item.Description, item.Code);
             if (!_descriptions.ContainsKey(item.FormatDescription))
                 this._descriptions.Add(item.FormatDescription, item.Code);
-            base.Insert(index, item);
-        }
-        public new void Remove(MetaItemBase item)
-        {
-            if (this._items.ContainsKey(item.Code))
-            {
-                // Removes the instance stored under the code, which may differ from the argument.
-                // The base removal raises CollectionChanged, whose handler may already drop the
-                // Description key, hence the guards below.
-                base.Remove(this._items[item.Code]);
-                this._items.Remove(item.Code);
-            }
-            if (_descriptions.ContainsKey(item.Description))
-                this._descriptions.Remove(item.Description);
-            if (_descriptions.ContainsKey(item.FormatDescription))
-                this._descriptions.Remove(item.FormatDescription);
+        }
+        /// <summary>
+        /// Drops every label recorded under the code and leaves the labels of other codes alone.
+        /// </summary>
+        /// <param name="code">키</param>
+        private void ReleaseLabels(string code)
+        {
+            // The keys are collected first, because the map must not change while it is being
+            // enumerated.
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this._descriptions)
+            {
+                if (entry.Value == code)
+                    labels.Add(entry.Key);
+            }
+            foreach (string label in labels)
+            {
+                this._descriptions.Remove(label);
+            }
         }
         public new void Clear()
         {
